`RoomLayout.IsOn` gives wrong answers for coordinates outside the room. With a mask, a column past the end of a row, or a negative one, can be answered with the state of a seat in a neighbouring row. Without a usable mask, every coordinate is reported as an open seat, even in a room with no rows or columns. A position outside the grid is never a seat, so the answer should be false there, with or without a mask. Answers inside the grid must stay as they are, and the documentation should state the coordinate range.

`IsOn` answers one question: is cell (r, c) an open seat in a grid of rows by cols. At present it never compares r with rows or c with cols. It goes straight to `HasMask`, returns true if there is no usable mask, and otherwise flattens the pair into `(r * cols) + c` and looks at that character. The only range check is on the flattened index against the string length, and that is a weaker question than whether the pair lies in the grid.

The masked case shows the weakness well. Take rows = 2, cols = 5 and the mask "1101111011", so both rows read 11011. Asking for (0, 5) computes index 5, which is inside the string and holds '1', so the answer is true. That character belongs to (1, 0); row 0 has no column 5. Asking for (1, -1) computes index 4 and again returns true, this time borrowing the seat at (0, 4). By contrast (2, 0) computes index 10, equal to the length, and comes back false. So some outside positions are rejected and others are not, depending only on where the arithmetic happens to land.

The unmasked case is simpler and broader. With a null layout and the same 2 by 5 size, (7, 9) returns true, because the early return fires before any coordinate is looked at. With rows = 0 even (0, 0) returns true, although such a room has no cells. The rule that no mask means every cell is open is sensible, but it is a rule about cells of the grid, and the code applies it to any pair of integers. It also sits badly with `Count`, which gives the number of open seats as rows * cols when there is no mask: ten seats for that room, while `IsOn` would accept an unlimited number of positions.

The comment inside `IsOn` already admits the problem and hands it to callers, saying they must pass in-range coordinates. I don't think that is a good place to leave it. The method receives rows and cols, so it has everything it needs to decide, and a wrong true here looks exactly like a right one. A caller that slips by one column gets a plausible seat instead of a clear no.

I considered tightening only the flattened check, but that can't work: once the pair is collapsed into one number, (0, 5) and (1, 0) are the same value. The row and the column have to be tested separately, before the multiplication. I also considered throwing for outside coordinates. That would be a harsher contract for a yes/no query that already returns false when the index runs past the mask, so false is the answer that fits. A small private helper, `IsInGrid`, holds the four comparisons, and `IsOn` consults it first, ahead of the mask test, so the unmasked path is covered by the same line.

With that in place, (0, 5) and (1, -1) on the example mask both give false, as do (7, 9) on the null layout and (0, 0) with rows = 0. Inside the grid nothing moves: (0, 2) still reads '0' and is false, (1, 0) still reads '1' and is true, and any in-range cell without a mask is still true. I leave the existing length check on the index alone; it becomes a second line of defence and costs nothing.

As for callers, the seating code passes the result of `IsOn` into each `SeatCell` along with r and c, and it also iterates `EnabledCells` for the same room. Those coordinates probably come from loops bounded by rows and cols, in which case they see no difference, but that is worth checking before merging. Anyone who passes an outside position will now see false where true could come back before, which is the point.

Several comments need to follow. The class summary should give the zero-based range for r and c and say that anything outside is never a seat. The `HasMask` text promises that all cells are open without a mask, and should limit that to the grid. The note in `Count` ties it to `EnabledCells` for positive sizes only; since non-positive sizes are meant to give 0, the agreement can be stated for every size, and extended to `IsOn` now that it has no true answers beyond the grid.

A test should pin the aliasing cases (0, 5) and (1, -1) on a mask whose borrowed characters are '1', since a '0' there would pass by luck. It should also cover each of the four edges without a mask, a grid with zero rows, and a sweep over a range wider than the grid confirming that the number of true answers equals `Count`, which is 8 for the example mask.

@@ -6,23 +6,33 @@
     ///
     /// Cột xếp gọn: "11011" → 4 ghế cột 0,1,3,4 ở cùng hàng (cột 2 là vị trí trống, không
     /// ghế nào trong hàng ngồi đó).
+    ///
+    /// Toạ độ (r, c) đếm từ 0: 0 ≤ r &lt; rows và 0 ≤ c &lt; cols. Mọi toạ độ khác nằm ngoài
+    /// lưới và không bao giờ là ghế, dù có mask hay không.
     /// </summary>
     public static class RoomLayout {
         /// <summary>true khi có mask dùng được (đủ độ dài rows*cols). null/rỗng/sai → không
-        /// có mask → mọi ô đều mở.</summary>
+        /// có mask → mọi ô trong lưới đều mở (toạ độ ngoài lưới vẫn không phải ghế).</summary>
         public static bool HasMask(string? layout, int rows, int cols) {
-            // A mask of the wrong length counts as no mask at all, which makes every cell open
-            // rather than indexing past the string.
+            // A mask of the wrong length counts as no mask at all, which makes every cell of the
+            // grid open rather than indexing past the string.
             return !string.IsNullOrEmpty(layout) && rows > 0 && cols > 0 && layout.Length == rows * cols;
         }
 
-        /// <summary>Ô (r, c) có trong layout không?</summary>
+        /// <summary>Ô (r, c) có phải ghế mở không? Không có mask → mọi ô trong lưới đều mở.
+        /// Toạ độ ngoài lưới (âm, r ≥ rows hoặc c ≥ cols) → luôn false, kể cả khi không có
+        /// mask.</summary>
         public static bool IsOn(string? layout, int rows, int cols, int r, int c) {
+            // Must come before the mask test: "no mask" opens the cells of the grid, not every
+            // possible coordinate.
+            if (!IsInGrid(rows, cols, r, c)) {
+                return false;
+            }
             if (!HasMask(layout, rows, cols)) {
                 return true;
             }
-            // Row-major index: with cols = 5, cell (1, 3) maps to 8. An out-of-range r or c can
-            // still land inside the string, so callers must pass in-range coordinates.
+            // Row-major index: with cols = 5, cell (1, 3) maps to 8. r and c are in range here,
+            // so the index always belongs to the requested cell and not to a neighbouring row.
             int idx = (r * cols) + c;
             // Any character other than '0' counts as a seat, not only '1'.
             return idx >= 0 && idx < layout!.Length && layout[idx] != '0';
@@ -40,7 +50,8 @@
             }
             int n = 0;
             // Counts with the same rule as IsOn (anything but '0'), so Count always equals
-            // EnabledCells(...).Count for positive sizes.
+            // EnabledCells(...).Count, whatever the size. IsOn is false outside the grid, so
+            // this is also the number of all coordinates for which IsOn is true.
             foreach (char ch in layout!) {
                 if (ch != '0') {
                     n++;
@@ -71,5 +82,13 @@
             }
             return new string('1', rows * cols);
         }
+
+        /// <summary>Toạ độ (r, c) có nằm trong lưới rows*cols không? rows/cols ≤ 0 → lưới rỗng
+        /// → luôn false.</summary>
+        private static bool IsInGrid(int rows, int cols, int r, int c) {
+            // Row and column are tested separately because the flat index cannot tell them
+            // apart: with cols = 5, (0, 5) and (1, 0) both map to 5.
+            return r >= 0 && r < rows && c >= 0 && c < cols;
+        }
     }
 }
